The file-based zip helper always keeps whatever extension the caller puts on the file name. A name like "report.tar" or "nightly.bak" produces an archive with that extension, even though the content is a zip. The path builder can already force the zip extension, but the helper cannot reach that option. Callers should be able to ask for the zip extension to always be applied, while today's default behaviour stays the same.

The constructor builds the archive path by calling CreateFilePath with DefaultExtension and a literal false for forceExtension. The comment beside that call says so: "report" becomes "report.zip", while "report.tar" keeps its name. CreateFilePath has a forceExtension parameter, and when it is true it passes the combined path through Path.ChangeExtension. So the behaviour already exists one level down. The helper hard-codes it off, and the only way around that is to clean the file name before constructing the helper. For a class whose one job is writing a zip file to disk, that is an awkward gap.

I want to keep the existing three-argument constructor exactly as it is for callers. The program constructs it as FileZipHelper("Out", "logs", true) and expects ZipFilePath to be Out/logs.zip. It also expects an IOException when the same name is reused with overwrite off. I will turn that constructor into a chain to a new four-argument constructor that takes forceExtension, and pass false, so nothing changes for those calls. The body moves to the new constructor unchanged, apart from storing the flag and passing it through instead of the literal. I will also add a read-only property next to OverwriteExistingFile so the flag can be inspected the same way as the other settings. The comment at the CreateFilePath call becomes false once the flag is passed in, so it has to be rewritten. I considered a settable property instead of a constructor argument. I rejected it because the path is computed, checked for existence and possibly deleted inside the constructor, so changing the flag afterwards would have no effect.

Here are two examples with outputDirectory "Out". For "report.tar", the current code gives Out/report.tar. With the new constructor and forceExtension true it gives Out/report.zip, and with false it still gives Out/report.tar. For "logs", both versions give Out/logs.zip regardless of the flag, because Path.HasExtension is false and ChangeExtension is used anyway.

Forcing the extension also changes which file the overwrite logic acts on. Both the existing-file check in CreateFilePath and DeleteZipFile run against the computed name. With forceExtension and overwrite on, a stale Out/report.zip is deleted and an existing Out/report.tar is left alone, which is the correct behaviour. A name with several dots, such as "data.backup.tar", only loses its last extension and becomes data.backup.zip. A name like "archive.ZIP" becomes "archive.zip", which is a different file on case-sensitive file systems. That follows from ChangeExtension, and I will leave it as is.

Tests should pin down four things. The three-argument constructor still yields Out/logs.zip, and it still yields the unchanged Out/report.tar for "report.tar". The four-argument constructor with true yields Out/report.zip and reports the flag through the new property. Finally, with forceExtension true and overwrite false, an existing Out/report.zip causes the IOException, while an existing Out/report.tar does not.

@@ -12,10 +12,21 @@
         private readonly string outputDirectory;
         private readonly string zipFileName;
         private readonly bool overwriteExistingFile;
+        private readonly bool forceExtension;
 
         private const string DefaultExtension = "zip";
 
         public FileZipHelper(string outputDirectory, string fileName, bool overwriteExistingFile)
+            : this(outputDirectory, fileName, overwriteExistingFile, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that writes to <paramref name="fileName"/> in <paramref name="outputDirectory"/>.
+        /// When <paramref name="forceExtension"/> is set, any extension on the file name is replaced by
+        /// "zip", so "report.tar" becomes "report.zip".
+        /// </summary>
+        public FileZipHelper(string outputDirectory, string fileName, bool overwriteExistingFile, bool forceExtension)
         {
             if (string.IsNullOrEmpty(outputDirectory))
             {
@@ -31,9 +42,10 @@
 
             this.outputDirectory = outputDirectory;
             this.overwriteExistingFile = overwriteExistingFile;
-            // Extension is not forced: "report" becomes "report.zip", while "report.tar" keeps its
-            // name.
-            this.zipFileName = CreateFilePath(outputDirectory, fileName, DefaultExtension, false, this.overwriteExistingFile);
+            this.forceExtension = forceExtension;
+            // "report" always becomes "report.zip"; "report.tar" keeps its name unless the extension
+            // is forced, in which case it becomes "report.zip".
+            this.zipFileName = CreateFilePath(outputDirectory, fileName, DefaultExtension, this.forceExtension, this.overwriteExistingFile);
 
             // With overwrite on, the old file is deleted at construction, not when Zip runs.
             if (overwriteExistingFile)
@@ -82,6 +94,11 @@
         public bool OverwriteExistingFile { get { return overwriteExistingFile; } }
 
         /// <summary>
+        /// Gets if the zip extension replaces any extension given with the file name.
+        /// </summary>
+        public bool ForceExtension { get { return forceExtension; } }
+
+        /// <summary>
         /// Deletes the compressed zip file.
         /// </summary>
         public void DeleteZipFile()
